The SMS sign-in helper in the site test base is all-or-nothing. It always makes a fresh client, always sends an empty inviter, and never hands the verification code back. Tests cannot cover invited sign-ups or sign an existing client in by SMS. They also cannot exercise the code request on its own, for example to try a wrong or reused code. The helper also trusts that a new code was sent and silently falls back to an older one. Tests need these pieces of the SMS flow, plus a clear failure when no fresh code arrives.

Today SignInBySmsAsync takes only a phone. It creates a client with Factory.CreateClient() and posts to SMSPublic/GetVerificationCode. It then reads the code out of the TemplateParam of the last entry in the SDK's static SentMessages for that phone, and posts account/login-sms with inviter hard-coded to "". Everything is bundled into one call, so a test has no way to influence any step. The login route accepts an inviter, and the helper pins it to empty, so the invitation path of the back end cannot be reached from tests without copying the whole sequence by hand.

There is also a quiet weakness in the way the code is found. The comment says the newest code is taken so that an earlier one is not reused. But Last only picks the newest message that exists. If the verification request returns 200 without recording a new message, Last returns a code from an earlier request, or from another test, since SentMessages is static. The intent in the comment is therefore not actually enforced.

I want to split the flow without changing what existing callers get. The code request becomes its own protected helper that takes a phone and an optional client and returns the code string. It counts the messages recorded for the phone before the request and asserts that the count grew afterwards. Only then does it return the newest code. This makes the comment's promise real and gives tests direct access to the code. A test can then alter the code, send it twice, or request one and never use it.

SignInBySmsAsync gains two optional parameters, an inviter defaulting to "" and a client defaulting to null. When no client is given it still creates one through the factory, so the line in the class comment about separate factory clients acting as separate users still holds. When a client is given, the sign-in lands on that client. This mirrors how SignInAdminAsync already accepts an optional client. The inviter goes into the login body as it is. A null inviter is turned into "" so the JSON never carries null where today it always carries an empty string.

I considered adding a separate sign-in-with-inviter method instead of parameters. But optional trailing parameters keep every present call compiling and behaving identically, and they avoid a second copy of the sequence. The phone stays the first positional parameter, so calls like SignInBySmsAsync("13900000002") and SignInBySmsAsync(phone) are untouched.

I read SentMessages through the full SDK path each time instead of caching it in a local. I do not know whether the property returns a live collection or a snapshot. Evaluating it after the request is what matters. Count and Last both come from LINQ, which the file already relies on through Last with a predicate.

As an example, take SignInBySmsAsync("13900000002") with the back end recording one message. Today this gives a new client, a code request, the newest code for that phone, and a login with inviter "". With the new lines the result is the same: the count before is some n and after is n+1, so the assertion passes and the same code is used. Now take SignInBySmsAsync("13900000003", "13900000002"). Today this does not compile. With the new lines the login body carries inviter "13900000002" on a fresh client. If a verification request records nothing, today the helper either reuses a stale code or throws from Last when there is none. Now it fails with "No verification code was sent to" plus the phone.

The stricter check is the one behaviour a caller might notice. A test that requested codes for the same phone in a way that recorded no new message would now fail at the request instead of logging in with an old code. That is the intended sharpening. The header comment needs a sentence about fetching a code alone and passing an inviter or client, and the doc comment on SignInBySmsAsync has to stop claiming it always uses a client of its own. A test using this should pin down that two requests for one phone yield two recorded messages. It should also check that login with an inviter reaches the back end with that value.

@@ -1,7 +1,8 @@
 /*
  * Each instance hosts the back end in memory under Production settings, with the Default
  * connection string aimed at a new SQLite file. Tests sign clients in by admin password or SMS
- * code, then post JSON through PostAsync, or through CallAsync when a 200 is required. Sign-in
+ * code, then post JSON through PostAsync, or through CallAsync when a 200 is required. An SMS code
+ * can also be requested alone, and SMS sign-in can carry an inviter or use a given client. Sign-in
  * stays with the HttpClient used, so separate factory clients act as separate users. Dispose stops
  * the host and deletes the file.
  */
@@ -51,15 +52,15 @@
         return client;
     }
 
-    /// <summary>Signs a phone in by SMS code on a client of its own; the user is made on first use.</summary>
-    protected async Task<HttpClient> SignInBySmsAsync(string phone)
+    /// <summary>
+    /// Signs a phone in by SMS code; the user is made on first use. Without a client the sign-in
+    /// happens on a client of its own. The inviter is sent with the login, empty by default.
+    /// </summary>
+    protected async Task<HttpClient> SignInBySmsAsync(string phone, string inviter = "", HttpClient client = null)
     {
-        var client = Factory.CreateClient();
-        await CallAsync("SMSPublic/GetVerificationCode", new { input = new { mobile = phone } }, client);
-        // Takes the newest code recorded for this phone, so a code from an earlier request is not
-        // reused.
-        var code = (string)JObject.Parse(AlibabaCloud.SDK.Dysmsapi20170525.Client.SentMessages.Last(m => m.PhoneNumbers == phone).TemplateParam)["code"];
-        await CallAsync("account/login-sms", new { phone, code, inviter = "" }, client);
+        client ??= Factory.CreateClient();
+        var code = await RequestSmsCodeAsync(phone, client);
+        await CallAsync("account/login-sms", new { phone, code, inviter = inviter ?? "" }, client);
         return client;
     }
 
@@ -79,6 +80,21 @@
         var (status, json) = await PostAsync(route, body, client);
         Assert.True(status == HttpStatusCode.OK, $"{route}: {(int)status} {json}");
         return json;
+    }
+
+    /// <summary>
+    /// Requests a verification code for the phone and returns the code sent, without signing in.
+    /// Fails when the request records no new message for the phone.
+    /// </summary>
+    protected async Task<string> RequestSmsCodeAsync(string phone, HttpClient client = null)
+    {
+        var before = AlibabaCloud.SDK.Dysmsapi20170525.Client.SentMessages.Count(m => m.PhoneNumbers == phone);
+        await CallAsync("SMSPublic/GetVerificationCode", new { input = new { mobile = phone } }, client);
+        // Takes the newest code recorded for this phone, and only after checking that this request
+        // recorded one, so a code from an earlier request is not reused.
+        var after = AlibabaCloud.SDK.Dysmsapi20170525.Client.SentMessages.Count(m => m.PhoneNumbers == phone);
+        Assert.True(after > before, $"No verification code was sent to {phone}");
+        return (string)JObject.Parse(AlibabaCloud.SDK.Dysmsapi20170525.Client.SentMessages.Last(m => m.PhoneNumbers == phone).TemplateParam)["code"];
     }
 
     /// <summary>Runs code against the host's services in a scope of its own and saves.</summary>
